A menu item definition carries its parent, its folder flag and its sequence number, but offers no way to ask where it belongs in the menu. Anyone building a menu from a flat list must compare raw identifiers and decide on ties themselves. Definitions should answer whether they are top level, whether they sit in a given folder, and which of two comes first, without altering stored or transmitted data.

The definition holds what is needed to place an item, but only as plain values. `Parent` is a non-nullable `Guid` and `SeqNr` an `Int32`, each with a setter that raises a notification on change, and nothing beside them says how they are to be read. The convention that an empty `Parent` means "no folder" is therefore implicit. I know that the program creates definitions in the "MAIN" menu without setting a parent, which fits that reading.

The naive membership check, `item.Parent == folder.GlobalID`, has a trap. If a folder has not received its `GlobalID` and that value is still empty, every item without a parent matches it. Take an item with `Parent` equal to `Guid.Empty` and a folder whose `GlobalID` is also `Guid.Empty`: the raw comparison says true, so a top-level item lands inside the folder. With `IsChildOf` the answer is false, because an item for which `IsTopLevel` holds is never a child. I also require `IsFolder` on the candidate, so an ordinary entry never gains children just because an identifier matches.

For order, `SeqNr` alone leaves ties open. Two items with `SeqNr` 2 and the captions "Zusatzblatt" and "Pflege" compare as equal on the number, and `List.Sort` is not stable, so their positions are not guaranteed. `CompareOrderTo` looks at `SeqNr` first and falls back to `Caption`, which puts "Pflege" first. With `SeqNr` 1 against 3 the caption is never consulted. I compare captions by the current culture, since they are text shown to users and may contain umlauts. `String.Compare` accepts null, so an item without a caption sorts ahead of a captioned one with the same number.

I considered a computed `IsTopLevel` property next to `Parent`. It would need its own notification from the `Parent` setter, and code that walks public properties for storage or merging would probably have to be checked against it. Methods avoid both: they carry no `DataMember`, hold no state, and leave the setters and their notifications alone. I also decided against implementing `IComparable`, because this order only makes sense among items of one menu level and should not become the default order of the type. `MenuType` stays out of the membership check too; choosing which menu to build is the caller's decision.

Tests should pin down a child matching its folder by `GlobalID`, the same match failing when the candidate is not a folder, and the case where both identifiers are empty. For order they should cover differing numbers, equal numbers with differing captions, and a null caption. An item that names itself or one of its descendants as parent is not detected here, so code that walks the tree recursively still has to guard against cycles.

@@ -59,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Orders the items of one menu level: by SeqNr, then by Caption where two items carry
+        /// the same SeqNr. A negative result means that this item comes before the other.
+        /// </summary>
+        public int CompareOrderTo(MenuItemDefBO other)
+        {
+            int result = SeqNr.CompareTo(other.SeqNr);
+            if (result != 0) return result;
+            return String.Compare(Caption, other.Caption, StringComparison.CurrentCulture);
+        }
+
         private String _caption;
         [DataMember]
         public String Caption
@@ -139,6 +150,26 @@
                 _parent = value;
                 OnPropertyChanged("Parent");
             }
+        }
+
+        /// <summary>
+        /// An empty Parent means that the item sits directly in its menu and not in a folder.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return Parent == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether this item sits directly in the given folder. Items that are not folders
+        /// have no children.
+        /// </summary>
+        public bool IsChildOf(MenuItemDefBO folder)
+        {
+            // Without this check a folder whose GlobalID is still empty would claim every
+            // top-level item.
+            if (IsTopLevel()) return false;
+            return folder.IsFolder && Parent == folder.GlobalID;
         }
 
         private bool _isFolder;
